Code holding a Target can subscribe to command changes, but not to network hp updates: a synced hp value is stored silently, so health displays and similar code must poll. Let outside code be notified after each hp sync, with the hp the target then holds.

Target exposes CommandChange, so other code can react when ownership changes; ObjectSpawnAction already attaches a handler to it. Hp has no counterpart. OnHpSync receives the value, assigns it to Hp and returns, so nothing outside the target learns that an update arrived. Anything interested in health has to keep reading Hp and compare for itself. HpBarQuad works out its progress from an hp value divided by MaxHp, which is the sort of code that would benefit from a notification.

I add an event named HpSynced beside CommandChange and raise it from OnHpSync, with the same check for missing subscribers that OnComandChange uses. Raising it from every Hp setter would cover local writes as well, but the setters belong to derived classes, and each would have to remember to do it. The sync handler is the one place in the base class that all synced values pass through. The name says sync deliberately, so that nobody takes it for a promise about every assignment to Hp.

The event passes Hp read back after the assignment, not the raw argument. Take a target holding 200 that receives 150: today Hp becomes 150 and nobody is told; afterwards Hp becomes 150 and subscribers get 150. If a derived setter ignores writes and its getter always returns 1000, the same sync of 150 reports 1000, which matches what a subscriber would read from the target. With no subscribers, the assignment is all that happens, as now.

I do not filter repeats: two syncs of 150 raise the event twice. Comparing with the earlier Hp would rely on how each derived getter stores its value, and that still has to be checked. A test should pin down that the handler runs once per sync, that Hp is already updated when it runs, that the reported number is the stored one when the setter alters it, and that a sync without subscribers still stores the value.

@@ -20,6 +20,13 @@
     public abstract class Target : MonoBehaviour, ITarget, IInitializable, IPlayerComponent
     {
         public event Action<byte> CommandChange;
+
+        /// <summary>
+        /// Raised after each synced hp value has been stored, with the Hp this target then holds.
+        /// Follows hp syncs only: assigning Hp directly does not raise it by itself.
+        /// </summary>
+        public event Action<float> HpSynced;
+
         public bool isClone_forFixBug = false;
 
         public bool IsFly;
@@ -148,9 +155,17 @@
                 CommandChange(commandId);
         }
 
+        /// <summary>
+        /// Stores the synced hp, then raises HpSynced; nothing is raised when no one has
+        /// subscribed.
+        /// </summary>
         private void OnHpSync(float hp)
         {
             Hp = hp;
+
+            // Hp is read back because a derived setter may adjust or ignore the synced value.
+            if (HpSynced != null)
+                HpSynced(Hp);
         }
 
         public abstract void Registration();
